Exporting scale items to a hand-picked file affects later work on the same transmit object. The picked path is remembered, so the next transmit writes its items over the user's exported file, while the data file belonging to the transmit task keeps its old contents and the scales can receive outdated items. The target file is also reset to an empty document before any item is built, so a failure partway destroys what it held. A manual export should affect only the file chosen for that call, transmits should always refresh the task's own data file, and a failure while building items should leave the target untouched.

ExportData serves two purposes through its isExport flag. With true, its default, it shows a SaveFileDialog and writes the items wherever the user points it. With false it writes to whatever _dataPath holds, which is meant to be TaskData.xml, the data file for the transmit task. Both purposes share one field for the destination, and that is where the trouble starts.

When the user confirms the dialog, the method assigns dlg.FileName to _dataPath, and the comment there says outright that the path stays for later calls on the object. Nothing in that block puts the old value back. From then on, a call with isExport false on the same object saves to the user's file. The file header says Task.xml is what goes to the native call, and it is a fixed file in the input folder, so the task presumably keeps reading TaskData.xml no matter what the field says.

Take an object whose _dataPath ends in TaskData.xml and a user who exports to backup.xml. Under the present lines the field becomes backup.xml. A transmit that follows with different standards calls SaveConfig, Load and Save on backup.xml, so the user's copy is replaced and TaskData.xml keeps its previous items. With a target path that belongs to the call, the export writes backup.xml, the field still ends in TaskData.xml, and the transmit refreshes TaskData.xml and leaves backup.xml alone. Whether this bites in practice depends on the object being kept between an export and a transmit, which still has to be checked in the calling code. The method should not depend on that either way.

The second weakness sits in the same few lines. SaveConfig writes a bare Data object to the destination before the loop starts, and the finished document is saved only after the loop. If anything in between throws, probably an item whose codes cannot be turned into a number, the destination is left holding just the empty starting document. Suppose the user picks an existing file with forty items and the third new item fails: today those forty items are gone and nothing useful replaces them. Once the starting document is prepared somewhere else, the forty items survive and the exception still reaches the caller as it does now.

For the destination I use a local targetPath that starts as _dataPath and takes the dialog's file name only inside the isExport branch. An alternative is to keep assigning the field and restore it at the end, but that needs a try/finally around the whole loop and still leaves a window in which the object points at the wrong file. A local has neither problem. I also make _dataPath readonly, which is possible because the constructor is then the only place that sets it, and the compiler will reject this mistake if somebody tries it again.

For the starting document, the simplest idea is to build a bare Data element in code. I prefer not to, because SaveConfig decides what the root looks like, including any declaration or attributes it writes, and the scale software may rely on that. So I keep the same SaveConfig and Load pair and point it at a scratch file in the temp folder, through a small helper called CreateEmptyData. The document the loop fills is therefore produced by the same two steps as before, and the content of a successful export should not change.

The scratch file gets a random name with an .xml extension, so two exports running together should not collide. It is deleted in a finally block, including when loading fails. File.Delete does not complain when the file is missing, so a SaveConfig that throws before writing anything still surfaces its own exception. SaveConfig evidently releases the file when it returns, because the present code saves over the same path later in the same call; the delete should be safe for the same reason.

This does not make the final write atomic. items.Save goes straight to targetPath, so a full disk at that moment can still leave a damaged file. Failures while building items are what the present order turns into data loss, and those are covered. Cancelling the dialog still returns false with nothing written, and a cancelled export never changed the field in the first place.

Two comments need to follow the behaviour. The header says ExportData appends its items under the Data element of TaskData.xml, which ignores the hand-picked file, and the summary on Data describes it as the start of the data file itself. Both should say where the items end up and that the empty document is only a scratch file.

A test should pin down two sequences. First, an export to a chosen path followed by a call with isExport false on the same object should leave the chosen file byte for byte as it was and put the new items in TaskData.xml. Second, an item that throws while the target already holds content should leave that content intact and no scratch file behind. The dialog makes the first awkward to automate, so it may have to be a manual check unless the dialog can be driven.

@@ -2,8 +2,10 @@
  * Builds an item XML file for bPlus scales and sends it to each configured device through the
  * native ExecuteTaskInFile call. The small classes Devices, Data, Scale and Item are handed to
  * ExtensionLibrary.SaveConfig to write a starting file, which is then reloaded with LINQ to XML
- * and filled in. ExportData appends one Item element per standard under the Data element of
- * TaskData.xml. ExecuteTransmit rewrites DeviceList.xml with a single device's network address
+ * and filled in. ExportData appends one Item element per standard under the Data element and
+ * saves the result to TaskData.xml, or to the file the user picks when exporting by hand. The
+ * target is written only once all items are built.
+ * ExecuteTransmit rewrites DeviceList.xml with a single device's network address
  * before each task run, and it exports the data only for its first device, so every device is sent
  * the same item file. Task.xml from the same input folder is the file passed to the native call.
  */
@@ -31,8 +33,8 @@
         public Scale Scale { get; set; }
     }
     /// <summary>
-    /// Root object saved to start the data file. ExportData then looks for its Data element and
-    /// adds the items there.
+    /// Root object saved to a scratch file to obtain an empty data document. ExportData then looks
+    /// for its Data element, adds the items there and saves the document to the real target.
     /// </summary>
     public class Data
     {
@@ -84,7 +86,10 @@
         public static extern bool ExecuteTaskInFile(string szTaskID, string szInputFile, string szOutputFile, bool bSynch);
         private string _taskPath = string.Empty;
         private string _deviceIPsPath = string.Empty;
-        private string _dataPath = string.Empty;
+        /// <summary>
+        /// The data file of the transmit task. A manual export to another file must not change it.
+        /// </summary>
+        private readonly string _dataPath = string.Empty;
         public Toledo_bPlus_Transmit()
         {
             _workDirectory = System.IO.Path.Combine(GlobalField.AppPath, "CalmebexLibrary", "CalmebexTransmitLib", "Mettler_Toledo_bPlus_Transmit");
@@ -101,19 +106,21 @@
             List<long> stantardIds = tStandards.Select(s => { return s.StandardId; }).ToList();
             List<ProductDetailEntity> transmitData = IocService.DBOperaion<IBaseDataBLL, List<ProductDetailEntity>>(DatabaseOperationEnum.GetProductDetailByStandardIds, new object[] { stantardIds });
             #region 导出文件
+            // Without a manual export the items go to the transmit task's own data file.
+            string targetPath = _dataPath;
             if (isExport)
             {
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = "文本文件(*.xml)|*.xml;";
                 if (dlg.ShowDialog() != DialogResult.OK)
                 { return false; }
-                // The chosen path stays in _dataPath for later calls on this object.
-                _dataPath = dlg.FileName;
+                // The chosen path is used for this call only.
+                targetPath = dlg.FileName;
             }
             #endregion
             //创建要导出的数据集
-            ExtensionLibrary.SaveConfig(new Data(), _dataPath);
-            XDocument items = XDocument.Load(_dataPath);
+            // The target file is not touched until every item has been built.
+            XDocument items = CreateEmptyData();
             XElement element = items.Descendants("Data").FirstOrDefault();
             for (int i = 0; i < transmitData.Count; i++)
             {
@@ -295,8 +302,28 @@
                 // once after the loop.
                 element.Add(item);
             }
-            items.Save(_dataPath);
+            items.Save(targetPath);
             return true;
+        }
+        /// <summary>
+        /// Returns the empty data document that ExportData fills. SaveConfig can only write to a
+        /// file, so the document goes through a scratch file in the temp folder, which is deleted
+        /// again before this method returns.
+        /// </summary>
+        private static XDocument CreateEmptyData()
+        {
+            string scratchName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".xml");
+            string scratchPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), scratchName);
+            try
+            {
+                ExtensionLibrary.SaveConfig(new Data(), scratchPath);
+                return XDocument.Load(scratchPath);
+            }
+            finally
+            {
+                // Delete does nothing when the file was never written.
+                System.IO.File.Delete(scratchPath);
+            }
         }
         protected override bool ExecuteTransmit(List<TransmitEntity> standards, List<TransmitConfigEntity> transmitConfig)
         {
